The snake's tuning file sets speed, turn rate, radius and start pose, but the steering feel cannot be tuned there. The stick dead zone, the mouse dead zone, the mouse speed ramp distances and the mouse lead offset are fixed in code. Designers should be able to set these per snake in the XML. Values that would break steering, such as a zero-width speed ramp, should be corrected on load.

LoadContent walks the XML and handles Speed, MaxSpeed, TurnRate, Radius, HeadTexture and the start position and direction elements. Any other element falls through to reader.Read and is skipped. So DeadZone, MouseDeadZone, MouseSpeedMinDistance, MouseSpeedDistance and MouseLeadModifier keep their field initialisers, 0.1, 100, 5, 200 and 0, for every snake. The only way to change how the mouse and stick steering feels is to recompile. The file already carries the other per-snake tuning, so this is an obvious gap.

I want one more else-if branch per field, in the same style as the existing ones. Each branch calls ReadElementContentAsFloat, which moves the reader past the element, so the loop keeps advancing exactly as it does for the other branches. Element names match the field names, as TurnRate and Radius nearly do. The trail reads the same file afterwards. It probably ignores elements it does not know, the same way this loop does, but that still has to be checked.

Once these values come from a hand-edited file, bad values matter. As I read the mouse steering, the speed ramp probably divides by the gap between MouseSpeedDistance and MouseSpeedMinDistance, and the blend divides the cursor distance by MouseDeadZone. An equal pair of distances, or a zero dead zone, could then produce NaN. That NaN would flow into Speed or into the heading and then into Position.

A negative DeadZone is just as bad. The check desiredDirection.Length() <= DeadZone would never catch a zero vector, and normalising that vector gives NaN. So right after the existing step that raises MaxSpeed to at least MinSpeed, I add a matching clean-up. DeadZone is raised to at least 0. MouseDeadZone is raised to at least 1, because a one-unit zone is effectively none. If MouseSpeedDistance is not greater than MouseSpeedMinDistance, it becomes MouseSpeedMinDistance + 1, so the ramp has width. I prefer correcting over throwing, which matches how a missing MaxSpeed is quietly repaired today.

Take a file that sets MouseSpeedMinDistance and MouseSpeedDistance both to 50. Today both elements are ignored and the ramp runs from 5 to 200. With the change, both are read and MouseSpeedDistance becomes 51. A cursor exactly 50 away then gives (50 − 50) / 1 = 0, which is MinSpeed, instead of 0/0. A file with none of the new elements keeps 0.1, 100, 5, 200 and 0. None of the guards touch those values, because 0.1 ≥ 0, 100 ≥ 1 and 200 > 5. Existing snakes behave exactly as before.

Code that builds an OldSnake without LoadContent and calls CheckForClosed is unaffected, since only LoadContent changes. A test should load a small XML with MouseSpeedDistance 150 and MouseLeadModifier 2 and check both fields. Another should load equal ramp distances and a zero MouseDeadZone and check that they come back as min + 1 and 1.

@@ -134,6 +134,26 @@
                             Direction.Y = reader.ReadElementContentAsFloat();
                             Velocity.Y = Direction.Y;
                         }
+                        else if (reader.Name == "DeadZone")
+                        {
+                            DeadZone = reader.ReadElementContentAsFloat();
+                        }
+                        else if (reader.Name == "MouseDeadZone")
+                        {
+                            MouseDeadZone = reader.ReadElementContentAsFloat();
+                        }
+                        else if (reader.Name == "MouseSpeedMinDistance")
+                        {
+                            MouseSpeedMinDistance = reader.ReadElementContentAsFloat();
+                        }
+                        else if (reader.Name == "MouseSpeedDistance")
+                        {
+                            MouseSpeedDistance = reader.ReadElementContentAsFloat();
+                        }
+                        else if (reader.Name == "MouseLeadModifier")
+                        {
+                            MouseLeadModifier = reader.ReadElementContentAsFloat();
+                        }
                         else
                         {
                             reader.Read();
@@ -149,6 +169,15 @@
             // When MaxSpeed is missing it stays 0 and becomes MinSpeed, so the mouse speed ramp is
             // flat.
             MaxSpeed = Math.Max(MaxSpeed, MinSpeed);
+
+            // Keep hand-edited steering values usable: a negative stick dead zone, a zero mouse
+            // dead zone or a speed ramp with no width would let NaN into the heading or Speed.
+            DeadZone = Math.Max(DeadZone, 0.0f);
+            MouseDeadZone = Math.Max(MouseDeadZone, 1.0f);
+            if (MouseSpeedDistance <= MouseSpeedMinDistance)
+            {
+                MouseSpeedDistance = MouseSpeedMinDistance + 1.0f;
+            }
             
             // Create camera.
             UpdateProjection(SlitherGame.StageWidth, SlitherGame.StageHeight);
